After a level loads, the only way for the example program or the tests to reach the Gamemanager, GameComplete, Soundmanager, ResolutionManager or AdsManager that the scene builder made is to search for its object by name. Those names are duplicated across callers and break silently if they drift. The scene should expose the components from its latest build directly, while building exactly the same objects in the same order.

Build creates every object the scripts expect, but it keeps only short-lived locals: game, finish and sound go out of scope when the method returns. The ResolutionManager and AdsManager are never held at all, since their components are created inside one expression each. The example program and the tests install Scene.Build as the level builder, so after a load they can only find these components by looking up object names like "Gamemanager" or "GameComplete". A comment in Build even notes that the camera sits on the GameComplete object "which is where the tests look it up". Every caller that wants a component has to repeat a name string that only this file defines.

I want Scene to expose read-only static properties for the five components from the most recent Build: Game, Complete, Sound, Resolution and Ads. Build sets them, and nothing outside can. A static handle suits this because Scene is already a static class and Build is handed over as a bare delegate, so it has no return channel. Changing Build to return the Gamemanager would break the `Application.levelBuilder = Scene.Build` assignment, which expects the present signature. Exposing the name strings as constants would still leave every caller doing the lookup, so handles to the objects are the better fit.

The ResolutionManager line needs care. At present it creates the ResolutionManager object and adds its component, then creates the BackGround object and assigns it, all in one statement. I split it into a local plus an assignment. C# evaluates the receiver of an assignment before its right-hand side, so the creation order stays ResolutionManager, then BackGround, then AdsManager. The order Show prints stays the same, and the tests that read the BackGround scale still find the same object. I set the five properties only at the very end of Build. If something throws part way, for instance Part indexing an empty sprite array, no handle points into a half-built scene.

Before the first load, all five properties are null. Each later load replaces them, so a caller that kept an old reference across a reload still holds the previous level's component. That is the same as a name lookup done before the reload. The level number stays ignored, as the summary says. A test should check that after a load, Scene.Game is the same component as the one on the object named "Gamemanager". It should also check that Scene.Complete.cam is the camera on "GameComplete", and that Scene.Sound.Audios has two entries. A second load should give a different Scene.Game instance.

For example, today a test that wants the first hair sprite after Build(1) has to find "Gamemanager", get its component and read HairSprites[0].name, which gives "hair1". With the new properties, Scene.Game.HairSprites[0].name gives "hair1" directly, and Scene.Ads is the AdsManager on the object named "AdsManager". Under both versions the objects, their names and their active states are identical.

@@ -3,6 +3,16 @@
 using UnityEngine;
 
 public static class Scene {
+
+	/// <summary>
+	/// The components made by the most recent Build, so that code can reach them without looking
+	/// each object up by name. They are null until the first load and are replaced on every load.
+	/// </summary>
+	public static Gamemanager Game { get; private set; }
+	public static GameComplete Complete { get; private set; }
+	public static Soundmanager Sound { get; private set; }
+	public static ResolutionManager Resolution { get; private set; }
+	public static AdsManager Ads { get; private set; }
 
 	/// <summary>
 	/// The level number is ignored: every load builds the same objects in this order, which is also
@@ -53,8 +63,16 @@
 
 		// A separate BackGround object is handed to ResolutionManager; its scale is what the tests
 		// read.
-		new GameObject("ResolutionManager").AddComponent<ResolutionManager>().BackGround = new GameObject("BackGround");
-		new GameObject("AdsManager").AddComponent<AdsManager>();
+		ResolutionManager resolution = new GameObject("ResolutionManager").AddComponent<ResolutionManager>();
+		resolution.BackGround = new GameObject("BackGround");
+		AdsManager ads = new GameObject("AdsManager").AddComponent<AdsManager>();
+
+		// Set only once every object exists, so no handle ever points into a half-built scene.
+		Game = game;
+		Complete = finish;
+		Sound = sound;
+		Resolution = resolution;
+		Ads = ads;
 	}
 
 	static Sprite[] Sprites(string name, int count)
